A holiday's date carries a time of day: a new entry starts at the current moment, and whatever time is set stays in the value. Anyone who wants to know whether a holiday covers a given day, or wants the holiday dates in a period, has to strip times, merge duplicates and sort by hand, and a plain comparison goes wrong. Let a holiday answer by calendar day, for one day or for a period with both end days included, and let a set of holidays yield its distinct days in order. Stored dates and the edit form stay as they are.

A holiday is a whole-day idea, but this class keeps it as a full DateTime. The field _holidayDate is initialised from DateUtilities.Now(), and the HolidayDate property hands that value back untouched. Unless somebody sets the time to midnight, the entry carries the hour and minute at which it was constructed, or whatever time was set later. Nothing near the field or the property offers the day on its own.

That matters because the dates are wanted elsewhere as plain values. The business time step in the flow design code reads a DateTime array from its "Holiday Dates" input, so somebody has to turn Holiday objects into such an array. Whether that step trims the time itself still has to be checked, but an array of clean days is the safer thing to give it either way.

Take a holiday whose HolidayDate is 25 December 2024 at 09:12. Comparing it for equality with 25 December 2024 at midnight gives false today, although both are the same day. Asking whether it lies between 20 December and 25 December, both at midnight, with ordinary comparisons also gives false, because 09:12 is later than the upper bound. With the new members, FallsOn returns true for that day, and FallsWithin returns true for that period, since each side is reduced to its Date before comparing.

The obvious alternative is to trim the time in the HolidayDate setter or in the field's initial value. I don't want that. It would change what existing code reads back after setting a value, it would change the default a new entry gets, and saved entries with a time would either keep it or be altered depending on how they are loaded. Leaving the stored value alone and answering the calendar question beside it gives callers what they need without touching saved data. I extend the comment on HolidayDate so that a reader knows the time survives there and where to go for whole days.

I make these methods rather than properties. The class is serialized through its DataMember attributes and its properties feed an editor, so an extra public property would probably surface in the form unless it were hidden. FallsOn, FallsWithin and the static GetHolidayDates carry no ORMField, WritableValue or DataMember marks, so neither the stored fields nor the data contract gains anything.

GetHolidayDates takes the holidays from the caller instead of loading them. Loading would tie this class to a folder and to a user context, and the caller probably knows better which folder's holidays apply. It keeps the entries that fall within the period, reduces each to its day, drops repeats and sorts ascending. Two entries on 25 December, one at 09:12 and one at 16:40, therefore give one element, 25 December at midnight. The repeats have to be dropped after the time is removed; doing it on the raw values would keep both.

Both ends of the period are included, and their time of day is ignored too. A period starting on 25 December at 15:00 still includes the holiday at 09:12 that day, which is right for a whole-day holiday. If the last day comes before the first, no day satisfies both comparisons, so FallsWithin returns false and GetHolidayDates returns an empty array; I don't think that deserves an exception. No time zone conversion takes place: Date simply drops the time from the value as it is held, so callers need to pass days in the same zone as the stored dates.

Tests should pin the 09:12 example on both the single-day and the period question, the days just before and just after a period, a period of one day, and a reversed period. For the array, they should cover unsorted input, two entries on one day, and no match at all, which must give an empty array rather than null. One more check is worth having: after any of these calls, HolidayDate still returns 09:12, since none of them writes to the field.

@@ -4,7 +4,9 @@
  * and writable values, while the public properties expose them to data contract serialization and
  * the property editor. GetActions looks up the current account's effective permission on the
  * entity's folder and offers a single edit action only when that permission includes administrate
- * or edit rights.
+ * or edit rights. The stored date keeps its time of day; FallsOn, FallsWithin and GetHolidayDates
+ * treat a holiday as a whole calendar day, for checks on a single day or period and for building
+ * a list of holiday dates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
 
 
         // Shown third in the "Holiday Information" category, after name (order 0) and description
-        // (order 1).
+        // (order 1). The value keeps whatever time of day was set; use FallsOn, FallsWithin or
+        // GetHolidayDates when only the calendar day matters.
         [DataMember]
         [PropertyClassification(new string[] { "Holiday Information" }, "HolidayDate", 2)]
         public DateTime HolidayDate
@@ -87,6 +90,25 @@
         [ORMField]
         [WritableValue]
         private DateTime _holidayDate = DateUtilities.Now();
+
+        /// <summary>
+        /// Tells whether the holiday falls on the calendar day of the given value.
+        /// The time of day is ignored on both sides.
+        /// </summary>
+        public bool FallsOn(DateTime day)
+        {
+            return _holidayDate.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the holiday falls in the period from firstDay to lastDay.
+        /// Both end days are included and every time of day is ignored.
+        /// </summary>
+        public bool FallsWithin(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime holidayDay = _holidayDate.Date;
+            return holidayDay >= firstDay.Date && holidayDay <= lastDay.Date;
+        }
 
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -117,5 +139,20 @@
                 // Returns an empty array, never null, when neither flag holds.
                 return actions.ToArray();
         }
+
+        /// <summary>
+        /// Lists the calendar days of the given holidays in the period from firstDay to lastDay,
+        /// both end days included. Each day appears once, at midnight, in ascending order.
+        /// </summary>
+        public static DateTime[] GetHolidayDates(IEnumerable<Holiday> holidays, DateTime firstDay, DateTime lastDay)
+        {
+            // The time is dropped before Distinct, so two entries on the same day count as one.
+            return holidays
+                .Where(holiday => holiday.FallsWithin(firstDay, lastDay))
+                .Select(holiday => holiday.HolidayDate.Date)
+                .Distinct()
+                .OrderBy(day => day)
+                .ToArray();
+        }
     }
 }
